The personalized ads toggle describes its on and off looks twice. Two nearly identical blocks start the same tweens and snap the same height, and differ only in which array entry they pick. The stored setting is read in two methods, each with its own copy of the key, the default and the test for off. A tweak to one copy can easily miss the other and leave the two states out of step. Each of these should be stated once, with the array order clear to a reader. Looks, timings, saved values and save behaviour must stay exactly as they are.

AnimateTo is where most of the repetition sits. It branches on isOn, and each branch makes one moveLocal call on offChild, two color calls for the background and the check icon, and then copies onChild.localPosition, replaces y and writes it back. The targets, the easing and the duration are the same in both. The only thing that varies is the index: the on branch takes entry 1 for the tweens and entry 0 for the snapped height, and the off branch takes the reverse.

The reading side has the same problem on a smaller scale. OnEnable and Pressed each call PlayerPrefs.GetInt with the literal "personalized_ads_switch" and the default 1, compare the result with 0, and call AnimateTo from one of two branches. The branches differ only in the boolean they pass. Together with the SetInt call, the key is spelled out three times in code, and a typo in any one of them compiles without complaint and quietly splits the setting in two.

The cause is that the state is treated as something to branch on, when the data is already laid out to be indexed by it. The expression isOn ? 1 : 0, which today appears only in the SetInt call, is exactly the index that both color arrays and the moving child need. If I compute it once at the top of AnimateTo as state, the three tween calls need no branch at all, and the same value can go to PlayerPrefs.

The snapped height is the one place where the index is inverted, and it is the easiest thing to get wrong here. The first child takes the entry that the moving child does not, so it becomes localPositions[1 - state].y. With state limited to 0 and 1, that expression can only give 1 or 0. I want a comment beside it saying that the height is the opposite one, because a reader who sees state in three calls and 1 - state in the fourth could take it for a slip and "fix" it.

For reading the setting I prefer a small private method, IsStoredOn, that returns a bool. OnEnable then passes its result straight to AnimateTo with 0.1f, and Pressed passes the negation with 0.3f. The alternative is to hand the stored integer itself around and use it as the index, which saves one conversion. I reject that because the present test is "equal to 0 or not", so any other integer counts as on. Used directly as an index, a stray value of 7 would run past the end of the arrays, while going through a bool keeps it harmless.

Another option would be to group the colors and positions of each state into a small struct and hold one for off and one for on. That reads nicely, but it moves values that are correct today and brings in a type for two instances. The arrays already do the job, so I leave their contents and order alone. What they lack is a clear statement of that order. The summary for backgroundColors says nothing about it, and the one for checkIconColors says "for true and false", which is the reverse of the actual order, since the off color comes first. Once a computed index relies on the order, those two summaries should state it plainly.

Take a stored value of 0 and a press. Under the present lines, Pressed plays the click, reads 0 and calls AnimateTo(true, 0.3f). The on branch tweens the moving child to y = 5, the background to (0.129, 0.820, 0.365) and the icon to (0.042, 0.282, 0.120), sets the first child's y to 2, and stores 1. Under the new lines, IsStoredOn gives false, its negation is true, state is 1, the tweens take entry 1 of each array, the height comes from entry 0, and 1 is stored. The outcome and the order of the calls are the same.

Now take an enable with no stored key. At present GetInt returns the default 1, so the else branch calls AnimateTo(true, 0.1f). Afterwards IsStoredOn compares that same 1 with 0, returns true, and AnimateTo receives the same two arguments. If the stored value were 7, both forms would treat it as on and write back 1. The default belongs in IsStoredOn, and so does the remark that a missing key means on, since that is now the only place where it is decided.

Some behaviour looks like a candidate for tidying but has to stay. Every enable writes the preference and calls User.instance.Save, even when nothing has changed. Skipping that would be a real change, because targetedAds on the user object is probably brought into line with the preference this way. The existing comment about it therefore stays in OnEnable. The write also stays after the tweens are started, and Pressed still plays the click before it reads the setting.

The outward surface does not move. OnEnable and Pressed keep their names and signatures, and suonoClick remains the serialized field it is. The component is also attached from code through AddComponent<TargetedAdsButton>(), so it has to keep working without any extra setup. The new members are a private constant and a private method, neither of which asks for anything in the inspector. The key's text is copied exactly, so settings already saved on devices are still found.

I keep the two durations as literals. Each now appears once, at the call that it describes, and a named constant would only put distance between the number and its meaning. The key is different, because it is needed by both the read and the write, which must agree; that is what justifies PrefsKey.

A test should pin the mapping for both states. With 0 stored, enabling leaves the first child at y = 5, and once the tween ends the moving child is at y = 2. With 1 stored or the key missing, those heights swap. Two presses in a row should bring the stored value back to where it began, with targetedAds matching it after each press. A stored value outside 0 and 1 deserves a case too, since it guards the conversion to bool. The first child's x and z should come through untouched.

@@ -14,6 +14,11 @@
     public class TargetedAdsButton : MonoBehaviour
     {
         [SerializeField] private AudioClip suonoClick;
+
+        /// <summary>
+        /// The PlayerPrefs key of the toggle. It holds 1 for on and 0 for off.
+        /// </summary>
+        private const string PrefsKey = "personalized_ads_switch";
 
         /// <summary>
         /// The specularius background button.
@@ -36,12 +41,12 @@
         private Transform onCheckIconChild;
 
         /// <summary>
-        /// The background image colors.
+        /// The background image colors, index 0 for off and 1 for on.
         /// </summary>
         private Color[] backgroundColors = { new Color(1.000f, 0.235f, 0.165f), new Color(0.129f, 0.820f, 0.365f) };
 
         /// <summary>
-        /// The check icon colors for true and false
+        /// The check icon colors, index 0 for off and 1 for on.
         /// </summary>
         private Color[] checkIconColors = { new Color(0.421f, 0.019f, 0.019f), new Color(0.042f, 0.282f, 0.120f) };
 
@@ -69,46 +74,26 @@
 
         public void OnEnable()
         {
-            // A missing key reads as 1, so the toggle starts on.
-            var isOn = PlayerPrefs.GetInt("personalized_ads_switch", 1);
-            if (isOn == 0)
-            {
-                // AnimateTo also saves, so every enable writes the stored value and calls
-                // User.instance.Save even when nothing changed.
-                AnimateTo(false, 0.1f);
-            }
-            else
-            {
-                AnimateTo(true, 0.1f);
-            }
+            // AnimateTo also saves, so every enable writes the stored value and calls
+            // User.instance.Save even when nothing changed.
+            AnimateTo(IsStoredOn(), 0.1f);
         }
 
         private void AnimateTo(bool isOn, float duration)
         {
-            if (isOn == true)
-            {
-                // On state: the moving child tweens to y = 5 and the colors take index 1. Off
-                // state: y = 2 and index 0.
-                LeanTween.moveLocal(offChild.gameObject, localPositions[1], duration).setEaseOutQuad();
-                LeanTween.color(onBackgroundImage.gameObject, backgroundColors[1], duration).setEaseOutQuad();
-                LeanTween.color(onCheckIconImage.gameObject, checkIconColors[1], duration).setEaseOutQuad();
-                // Only the y value is replaced, and without a tween, so this child jumps while its
-                // x and z stay as they were.
-                var onChildPosition = onChild.localPosition;
-                onChildPosition.y = localPositions[0].y;
-                onChild.localPosition = onChildPosition;
-            }
-            else
-            {
-                LeanTween.moveLocal(offChild.gameObject, localPositions[0], duration).setEaseOutQuad();
-                LeanTween.color(onBackgroundImage.gameObject, backgroundColors[0], duration).setEaseOutQuad();
-                LeanTween.color(onCheckIconImage.gameObject, checkIconColors[0], duration).setEaseOutQuad();
-                var onChildPosition = onChild.localPosition;
-                onChildPosition.y = localPositions[1].y;
-                onChild.localPosition = onChildPosition;
-            }
+            // Both the array index and the stored value. On state: the moving child tweens to
+            // y = 5 and the colors take index 1. Off state: y = 2 and index 0.
+            var state = isOn ? 1 : 0;
+            LeanTween.moveLocal(offChild.gameObject, localPositions[state], duration).setEaseOutQuad();
+            LeanTween.color(onBackgroundImage.gameObject, backgroundColors[state], duration).setEaseOutQuad();
+            LeanTween.color(onCheckIconImage.gameObject, checkIconColors[state], duration).setEaseOutQuad();
+            // This child takes the opposite height. Only the y value is replaced, and without a
+            // tween, so it jumps while its x and z stay as they were.
+            var onChildPosition = onChild.localPosition;
+            onChildPosition.y = localPositions[1 - state].y;
+            onChild.localPosition = onChildPosition;
             // Stored after the tweens start, so the next Pressed call reads the new state.
-            PlayerPrefs.SetInt("personalized_ads_switch", isOn ? 1 : 0);
+            PlayerPrefs.SetInt(PrefsKey, state);
             User.instance.targetedAds = isOn;
             User.instance.Save();
         }
@@ -116,17 +101,16 @@
         public void Pressed()
         {
             AudioManager.Instance.Play(suonoClick);
-            var isOn = PlayerPrefs.GetInt("personalized_ads_switch", 1);
-            // Reads the same key with the same default, then flips it, so 0 becomes on and
-            // anything else becomes off.
-            if (isOn == 0)
-            {
-                AnimateTo(true, 0.3f);
-            }
-            else
-            {
-                AnimateTo(false, 0.3f);
-            }
+            AnimateTo(!IsStoredOn(), 0.3f);
+        }
+
+        /// <summary>
+        /// Reads the stored state. Only 0 means off, and a missing key reads as 1, so the
+        /// toggle starts on.
+        /// </summary>
+        private bool IsStoredOn()
+        {
+            return PlayerPrefs.GetInt(PrefsKey, 1) != 0;
         }
     }
 }
